The simulated speechmap writes out the same random curve generation fourteen times: eight times for the final test results and six times for the progress updates. Each copy draws a base level, fills a list of points around it and turns the list into a curve, and only the level range and the curve type vary. A change to the spread or the point count has to be repeated everywhere, and one missed copy goes unnoticed. We want that logic stated once. Level ranges, point counts, curve types and the order of random draws must stay as they are.

The simulator has no real device behind it, so it invents curves. The recipe is always the same: draw one base level from a range, then draw every point of the curve from a narrow band around that base, write each point as a string in the given culture, and hand the list to `fromLevelStrings`. The final results follow this recipe eight times, four for the AC set and four for the BC set. The progress branch follows it six more times, three per set.

What differs between the copies is small. The range changes from curve to curve, and the target is either an `Audiogram` or an `Octave12th`. Everything else is repetition with a new loop letter: `j`, `k`, `l`, `m` and so on in one method, `aj`, `ak`, `al`, `bj`, `bk`, `bl` in the other. The two facts that matter when reading a curve, its range and its type, are buried among list creation and braces.

The copies have a cost beyond length. The band is set by `offsetThreshold`, declared separately in both methods with the value 5, so the results and the progress curves agree on their spread only because two declarations happen to match. In the final results, `DataList` and `value` are also reused by every block. Forgetting to reset either one gives a curve with too many points or the wrong base level, and that still compiles.

I therefore want one private method that produces the levels of one curve. I call it `randomLevels`; it takes the `Random`, the `length` and the two bounds of the range, and returns a `List<string>`. The spread moves into it, together with the explanation of how the exclusive upper bound of `Random.Next` shapes the band. Each curve then becomes a single statement that shows its range and its type side by side.

I considered having the method return a finished `ICurve`, but it would then need to know which type to build. The final results build the two threshold curves as `Audiogram` and the others as `Octave12th`, while the progress branch builds its AC threshold as an `Octave12th`, and the comment there points this out. Passing a flag or a delegate would hide a distinction the present code makes deliberately. Returning the strings leaves the choice of type at the call, where it reads plainly.

I also considered letting the method look at `_TargetModel` itself, which would save a parameter. At present the length is settled once before any curve is generated, so all curves of one result have the same number of points. If the model were consulted for each curve and changed halfway through on another thread, one result could mix two lengths. That is unlikely, but a refactor should not introduce the possibility. I keep the model check in each method and pass `length` in.

That does leave the short model check in both methods. I accept this: it is one condition, not a loop, and it is not what makes the code hard to change. The comment beside it in the final results speaks of the loops that follow, and since those loops no longer stand in that method, I reword it to speak of the points. The numbers it gives, 74 points for a VF2 and 66 for every other model, remain correct.

The `Random` has to be passed in and not created inside the new method. On the older .NET Framework, instances created in quick succession can share a time-based seed, so a fresh one per curve could produce curves that move in step with each other, and the AC and BC thresholds, which share a range, could come out identical. Using the caller's instance keeps one continuous sequence per result, as today.

The order of draws also stays the same. Each copy draws the base first and then the points from 0 to `length` inclusive, and the new method does exactly that. In the final results the curves come in the order threshold, ucl, mpo and reig for AC, then the single numbers up to `ss`, then the four BC curves, then `tBC` and `ssBC`. I keep each statement in its position, so for any given state of the generator every value is what it would have been.

Take a VF2 whose base draw for the AC threshold is 55. Under the present lines the loop runs from 0 to 73, calls `rnd.Next(50, 60)` each time and collects 74 strings between 50 and 59. Under the new lines `randomLevels(rnd, length, fromThreshold, toThreshold)` draws the same 55, runs the same 74 passes with the same bounds and returns the same strings, which go to `Audiogram.fromLevelStrings` as before.

A progress curve on any other model gives a similar picture. With `length` at 65 and a base of 40, the lowest the threshold range allows, the present loop makes 66 draws from `rnd.Next(35, 45)`, so the points lie between 35 and 44. The shared method does the same, and the result still goes to `Octave12th.fromLevelStrings`. The ranges themselves stay in each method, because the comment there says the progress curves and the final results come from different distributions.

Several locals lose their purpose: `DataList`, `value` and the spread in the final results, and `dl`, the spread and the six base level variables in the progress branch. I drop them so that no leftover suggests shared state. Each call now gets its own list, so one curve's points can no longer leak into the next. The method is private and no public signature changes, so the fitting service that constructs a speechmap and whoever listens to its events are unaffected.

A test should work through the results event, since the method is private and the generator is unseeded. For a VF2 and for one other model it should check that each curve has 74 or 66 points and that the gap between the highest and lowest point of a curve is at most 9. For the final AC threshold the points must lie between 35 and 83, which follows from a base of 40 to 79. Whether the curve types expose their points conveniently enough for this still has to be checked.

It is also worth pinning the curve types, because swapping `Audiogram` and `Octave12th` is the easiest slip when shortening these statements. The AC and BC thresholds in the final results should be `Audiogram`, and the progress thresholds should be `Octave12th`. For a stricter comparison, two generators with the same seed can be run through the old loop and the new method, and the two lists compared element by element. Beyond that, the benefit is for the maintainer: the spread now has one home.

@@ -31,9 +31,6 @@
         {
             // Create test data using random numbers...
             Random rnd = new Random();
-            // Random.Next excludes its upper bound, so each point falls within value-5 to value+4,
-            // for example 55 gives 50 to 59.
-            int offsetThreshold = 5;
             int fromThreshold = 40;
             int toThreshold = 80;
             int fromTD = 40;
@@ -49,11 +46,9 @@
 
             // Get the frequency span based on the model..
             int length = 73;
-            // The loops run from 0 to length inclusive, so a VF2 gets 74 points and every other
+            // The points run from 0 to length inclusive, so a VF2 gets 74 points and every other
             // model gets 66.
             if (!_TargetModel.Equals(Equipment.VF2)) length = 65;
-
-            List<string> DataList = null;
 
             ICurve ac = null;
             ICurve uclAC = null;
@@ -69,44 +64,13 @@
             double? tBC = null;
             double? ssBC = null;
 
-            int value = -1;
-
             // AC
-            DataList = new List<string>();
-            // The base level is drawn once per curve, which keeps all points of that curve within
-            // a narrow band around it.
-            value = rnd.Next(fromThreshold, toThreshold);
-            for (int j = 0; j <= length; j++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
             // Only this curve and the BC threshold are built as an Audiogram, while the other
             // curves are built as Octave12th.
-            ac = Audiogram.fromLevelStrings(DataList);
-
-            DataList = new List<string>();
-            value = rnd.Next(fromTD, toTD);
-            for (int k = 0; k <= length; k++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            uclAC = Octave12th.fromLevelStrings(DataList);
-
-            DataList = new List<string>();
-            value = rnd.Next(fromMPO, toMPO);
-            for (int l = 0; l <= length; l++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            mpoAC = Octave12th.fromLevelStrings(DataList);
-
-            DataList = new List<string>();
-            value = rnd.Next(fromREIG, toREIG);
-            for (int m = 0; m <= length; m++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            reigAC = Octave12th.fromLevelStrings(DataList);
+            ac = Audiogram.fromLevelStrings(randomLevels(rnd, length, fromThreshold, toThreshold));
+            uclAC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromTD, toTD));
+            mpoAC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromMPO, toMPO));
+            reigAC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromREIG, toREIG));
 
             // These two values are single numbers, not curves, and they are also cleared for the
             // side that was not asked for.
@@ -116,37 +80,10 @@
             ss = (double)rnd.Next(fromSS, toSS);
 
             // BC
-            DataList = new List<string>();
-            value = rnd.Next(fromThreshold, toThreshold);
-            for (int n = 0; n <= length; n++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            bc = Audiogram.fromLevelStrings(DataList);
-
-            DataList = new List<string>();
-            value = rnd.Next(fromTD, toTD);
-            for (int o = 0; o <= length; o++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            uclBC = Octave12th.fromLevelStrings(DataList);
-
-            DataList = new List<string>();
-            value = rnd.Next(fromMPO, toMPO);
-            for (int p = 0; p <= length; p++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            mpoBC = Octave12th.fromLevelStrings(DataList);
-
-            DataList = new List<string>();
-            value = rnd.Next(fromREIG, toREIG);
-            for (int q = 0; q <= length; q++)
-            {
-                DataList.Add(rnd.Next(value - offsetThreshold, value + offsetThreshold).ToString(culture));
-            }
-            reigBC = Octave12th.fromLevelStrings(DataList);
+            bc = Audiogram.fromLevelStrings(randomLevels(rnd, length, fromThreshold, toThreshold));
+            uclBC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromTD, toTD));
+            mpoBC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromMPO, toMPO));
+            reigBC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromREIG, toREIG));
 
             tBC = (double)rnd.Next(fromT, toT);
             ssBC = (double)rnd.Next(fromSS, toSS);
@@ -175,6 +112,25 @@
 
             // Send test results...
             MeasurementResults(new MeasurementResults(ac, uclAC, mpoAC, reigAC, t, ss, bc, uclBC, mpoBC, reigBC, tBC, ssBC));
+        }
+
+        /// <summary>
+        /// Creates the random levels of one curve, with points from 0 to length inclusive.
+        /// </summary>
+        private List<string> randomLevels(Random rnd, int length, int fromLevel, int toLevel)
+        {
+            // Random.Next excludes its upper bound, so each point falls within value-5 to value+4,
+            // for example 55 gives 50 to 59.
+            int offset = 5;
+            List<string> levels = new List<string>();
+            // The base level is drawn once per curve, which keeps all points of that curve within
+            // a narrow band around it.
+            int value = rnd.Next(fromLevel, toLevel);
+            for (int i = 0; i <= length; i++)
+            {
+                levels.Add(rnd.Next(value - offset, value + offset).ToString(culture));
+            }
+            return levels;
         }
 
         /// <summary>
@@ -419,7 +375,6 @@
                 // A command received so be ready to return false to our loop...
                 value = true;
 
-                List<string> dl = null;
                 ICurve ac = null;
                 ICurve uclAC = null;
                 ICurve mpoAC = null;
@@ -431,7 +386,6 @@
                 // Create measurement results...
                 Random rnd = new Random();
 
-                int offsetThreshold = 5;
                 int fromThreshold = 40;
                 // These ranges differ from the ones in getTest, so progress curves and final
                 // results come from different distributions.
@@ -446,56 +400,16 @@
                 if (!_TargetModel.Equals(Equipment.VF2)) length = 65;
 
                 // AC
-                dl = new List<string>();
-                int aThreshold = rnd.Next(fromThreshold, toThreshold);
-                for (int aj = 0; aj <= length; aj++)
-                {
-                    dl.Add(rnd.Next(aThreshold - offsetThreshold, aThreshold + offsetThreshold).ToString(culture));
-                }
                 // Unlike getTest, the AC threshold here is built as an Octave12th, not as an
                 // Audiogram.
-                ac = Octave12th.fromLevelStrings(dl);
-
-                dl = new List<string>();
-                int td = rnd.Next(fromTD, toTD);
-                for (int ak = 0; ak <= length; ak++)
-                {
-                    dl.Add(rnd.Next(td - offsetThreshold, td + offsetThreshold).ToString(culture));
-                }
-                uclAC = Octave12th.fromLevelStrings(dl);
-
-                dl = new List<string>();
-                int mpo = rnd.Next(fromMPO, toMPO);
-                for (int al = 0; al <= length; al++)
-                {
-                    dl.Add(rnd.Next(mpo - offsetThreshold, mpo + offsetThreshold).ToString(culture));
-                }
-                mpoAC = Octave12th.fromLevelStrings(dl);
+                ac = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromThreshold, toThreshold));
+                uclAC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromTD, toTD));
+                mpoAC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromMPO, toMPO));
 
                 // BC
-                dl = new List<string>();
-                int bThreshold = rnd.Next(fromThreshold, toThreshold);
-                for (int bj = 0; bj <= length; bj++)
-                {
-                    dl.Add(rnd.Next(bThreshold - offsetThreshold, bThreshold + offsetThreshold).ToString(culture));
-                }
-                bc = Octave12th.fromLevelStrings(dl);
-
-                dl = new List<string>();
-                int bTD = rnd.Next(fromTD, toTD);
-                for (int bk = 0; bk <= length; bk++)
-                {
-                    dl.Add(rnd.Next(bTD - offsetThreshold, bTD + offsetThreshold).ToString(culture));
-                }
-                uclBC = Octave12th.fromLevelStrings(dl);
-
-                dl = new List<string>();
-                int bMPO = rnd.Next(fromMPO, toMPO);
-                for (int bl = 0; bl <= length; bl++)
-                {
-                    dl.Add(rnd.Next(bMPO - offsetThreshold, bMPO + offsetThreshold).ToString(culture));
-                }
-                mpoBC = Octave12th.fromLevelStrings(dl);
+                bc = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromThreshold, toThreshold));
+                uclBC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromTD, toTD));
+                mpoBC = Octave12th.fromLevelStrings(randomLevels(rnd, length, fromMPO, toMPO));
 
                 // As in getTest, the side that was not requested is cleared, and a side key other
                 // than left or right keeps both.
